Opening a capture in an external editor fails silently when no app is registered for the URI scheme, for example when the Cinemagraph or Moment editor is not installed. The launch request reports whether anything handled the URI, but that answer is thrown away, so the camera roll cannot tell the user why nothing happened or offer an alternative. Callers that create the launcher should be able to learn when a launch went unhandled, and which URI it was. Callers that do not care must see no change in behaviour, and the launcher interface must stay as it is.

Five of the six methods here build a URI and pass it to the static Launcher.LaunchUriAsync: the Moment editor, Cinemagraph, the photo and video edit pickers, and the rich media creator. Each one awaits that call and discards the result. That result is a bool that is false when the system found nothing to handle the URI. So when the user taps an edit action for an app that is not installed, the awaited task completes exactly as it would after a successful launch, and the caller has no way to react.

The sixth method, LaunchRichEditorAsync, is different. It runs Editor.Start in-process on the frame's dispatcher, so there is no handler lookup and no success flag to pass on. It stays outside this feature, and I leave it untouched.

The obvious way to report the outcome would be to change the five methods to return Task<bool>. They implement IAppLauncher, though, and the camera roll view model holds the launcher through that interface and awaits each method. Changing the signatures would ripple into the interface and every implementation of it, which is more than this needs. Throwing when the launch is unhandled is also a poor fit. The callers only await these methods and have no handling for that case, so an editor that is missing would become an unhandled exception where today it does nothing.

An event on the concrete class avoids both problems. The view model builds the launcher itself with new AppLauncher(), so it can subscribe at that point and still store the object as IAppLauncher. Callers that never subscribe get exactly today's behaviour: nothing is raised, and the task still completes normally.

I add a public LaunchFailed event typed EventHandler<Uri>. The payload is the exact URI that went unhandled. From the scheme the subscriber can tell which editor was missing, and the full URI can be logged or shown. A dedicated EventArgs class would carry nothing beyond that one value. Since .NET 4.5 the generic handler no longer requires an EventArgs type argument, so Uri works directly.

To avoid repeating the check five times, I add a private LaunchAndReportAsync(Uri). It awaits Launcher.LaunchUriAsync, and when the result is false it calls a protected virtual OnLaunchFailed. OnLaunchFailed copies the delegate to a local before invoking it, in the usual pattern. Making it protected virtual lets a subclass intercept or observe failures, and it gives a seam for tests, because the static Launcher itself cannot be faked. I chose a name other than LaunchUriAsync on purpose so that a reader never confuses the instance helper with the static system call.

All five URI methods then call LaunchAndReportAsync with the same Uri they build today. The strings do not change at all: the schemes, the FilePath and EditType query pieces, the braces around the GUID, and the Cinemagraph path rewriting. The existing comments about raw concatenation and brace wrapping therefore stay accurate. The class summary says each method completes once the launch request returns. That is still true, but I extend it to say that an unhandled URI launch raises LaunchFailed before the task completes.

Take the path D:\Pictures\WP_1.mp4.thm passed to LaunchCinemagraphAsync. The ".thm" branch turns it into D:\Pictures\WP_1.jpg, and Path.ChangeExtension then gives D:\Pictures\WP_1.nar. The launch therefore goes to "cinemagraph:Edit?FilePath=D:\Pictures\WP_1.nar". With no Cinemagraph app registered, the present code receives false, drops it, and returns. With the new code the same false raises LaunchFailed, with the launcher as sender and that Uri as the argument, and then the task completes. When the app is installed, the call returns true and no event fires, as before.

For Launch3rdPartyCameraAppAsync with an empty GUID, the URI is "ms-richmedia-creator:?mediaId={00000000-0000-0000-0000-000000000000}". Whether or not the launch succeeds, the caller's awaited task behaves as it does now. The only difference is the notification on failure.

There are a few edge cases. If Launcher.LaunchUriAsync throws, or new Uri rejects the built string, the exception still propagates exactly as today, because the helper adds no try block. The event fires after the await. When the caller awaits from the UI thread, as the view model's methods probably do, the continuation resumes on that context, so subscribers can touch UI state. I still describe this as "before the task completes" and do not promise a particular thread. A handler that throws will fault the caller's task. That is the normal event contract, and I do not swallow it.

A test should pin down that OnLaunchFailed invokes every subscriber with the launcher as sender and the given Uri, and that it is a no-op when nobody has subscribed. A subclass overriding OnLaunchFailed can confirm that an unhandled launch routes through it. The URI strings from each public method should also be checked against their current values, to prove the refactoring changed no scheme or query text.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Each method hands a file path to an external editor, either in-process on the UI thread or
-    /// through a URI scheme, and completes once the launch request returns.
+    /// through a URI scheme, and completes once the launch request returns. When no installed app
+    /// handles a URI launch, <see cref="LaunchFailed"/> is raised with that URI before the task
+    /// completes.
     /// </summary>
     public class AppLauncher : IAppLauncher
     {
+        /// <summary>
+        /// Raised when a URI launch is not handled by any installed app, for example because the
+        /// target editor is missing. The argument is the URI that could not be launched.
+        /// The in-process rich editor launch never raises this event.
+        /// </summary>
+        public event EventHandler<Uri> LaunchFailed;
+
         /// <summary>
         /// Launches Lumia Rich editor.
         /// </summary>
@@ -34,7 +43,7 @@
         /// <returns>Nothing.</returns>
         public async Task LaunchMomentEditorAsync(string path)
         {
-            await Launcher.LaunchUriAsync(new Uri("lumia-momenteditor:" + path));
+            await LaunchAndReportAsync(new Uri("lumia-momenteditor:" + path));
         }
 
         /// <summary>
@@ -58,7 +67,7 @@
             }
 
             // convert Cinemagraph/HiRes file paths to NAR file path, then launch Cinemagraph
-            await Launcher.LaunchUriAsync(new Uri("cinemagraph:Edit?FilePath=" + Path.ChangeExtension(path, "nar")));
+            await LaunchAndReportAsync(new Uri("cinemagraph:Edit?FilePath=" + Path.ChangeExtension(path, "nar")));
         }
 
         /// <summary>
@@ -70,7 +79,7 @@
         {
             // The path is concatenated raw into the URI, so a path containing ";" or "?" changes
             // how the picker parses the query.
-            await Launcher.LaunchUriAsync(new Uri("ms-editpicker:?FilePath=" + path + ";EditType=photo"));
+            await LaunchAndReportAsync(new Uri("ms-editpicker:?FilePath=" + path + ";EditType=photo"));
         }
 
         /// <summary>
@@ -80,7 +89,7 @@
         /// <returns>Nothing.</returns>
         public async Task LaunchVideoEditorsPickerAsync(string path)
         {
-            await Launcher.LaunchUriAsync(new Uri("ms-editpicker:?FilePath=" + path + ";EditType=video"));
+            await LaunchAndReportAsync(new Uri("ms-editpicker:?FilePath=" + path + ";EditType=video"));
         }
 
         /// <summary>
@@ -92,7 +101,35 @@
         {
             // The GUID is wrapped in braces; its default ToString gives no braces, so "{...}" is
             // produced explicitly.
-            await Launcher.LaunchUriAsync(new Uri("ms-richmedia-creator:?mediaId={" + mediaDbUniqueId + "}"));
+            await LaunchAndReportAsync(new Uri("ms-richmedia-creator:?mediaId={" + mediaDbUniqueId + "}"));
+        }
+
+        /// <summary>
+        /// Raises <see cref="LaunchFailed"/> for the given URI.
+        /// </summary>
+        /// <param name="uri">The URI that no installed app handled.</param>
+        protected virtual void OnLaunchFailed(Uri uri)
+        {
+            EventHandler<Uri> handler = LaunchFailed;
+            if (handler != null)
+            {
+                handler(this, uri);
+            }
+        }
+
+        /// <summary>
+        /// Launches the given URI and reports it through <see cref="LaunchFailed"/> when no
+        /// installed app handles it.
+        /// </summary>
+        /// <param name="uri">URI to launch.</param>
+        /// <returns>Nothing.</returns>
+        private async Task LaunchAndReportAsync(Uri uri)
+        {
+            bool launched = await Launcher.LaunchUriAsync(uri);
+            if (!launched)
+            {
+                OnLaunchFailed(uri);
+            }
         }
     }
 }
